Map3D's face-building methods are harder to read than they need to be. The transparency test in the two-node AddFace looks up the same entry of Resource.wallTextures three times in one long boolean. AddFaceWithCull packs the outside-tile arithmetic, the bounds check and the wall comparison into one nested condition, and repeats the halving of the half-tile coordinates. The billboard overload and the Face3D comment both rely on a bare -1. The face-adding code should become simpler and name its own steps, with exactly the same faces and culling results as today.

Map3D collects nodes and faces, and it decides two things about each face as it goes. The first is whether the face is transparent. The second, in AddFaceWithCull, is whether the face is buried between two tiles of the same wall kind and should be skipped. Both decisions are written inline. Both are hard to read at a glance.

The transparency decision is one long expression: transparentFaces, then a null check on Resource.wallTextures, then a null check on Resource.wallTextures[textureIndex], then that same element's isTransparent. The same array element is indexed twice and the array itself is reached three times. The only job of the local isTransparent is to be passed into the Face3D constructor. I want to lift the texture half into a small private static helper. It reads the array twice, returns false when the array is missing, then reads the entry into a Texture local and returns whether it is non-null and transparent. Graphics3D already reads Resource.wallTextures entries into a Texture variable, so that type is available in this namespace. The transparentFaces switch stays in AddFace because it belongs to the map instance, not to the texture. I keep it first in the && so that, as today, the textures are not consulted at all when transparency is off.

AddFaceWithCull is the bigger problem. It computes outsideX and outsideZ from the two nodes. It then runs a single if that checks both for being non-negative, checks outsideX / 2 and outsideZ / 2 against the two lengths of GameState.wall3dTiles, and then indexes with outsideX / 2 and outsideZ / 2 a second time. The halving is written four times. The culling question itself, "is the tile outside this face the same wall as the tile the face belongs to", is hidden behind the early return. I want AddFaceWithCull to read as one sentence: if culling is on and the face is buried, return, otherwise add it. The buried test moves into a private method that takes the two Node3D objects.

Inside that helper I keep the two coordinate expressions character for character, including the double arithmetic and the (int) casts. This matters for the edge cases. The cast truncates toward zero, so an intermediate value of -0.5 becomes 0 and passes the non-negative check today. If I switched to integer division on the node coordinates, or to Math.Floor, which coordinates count as "outside the map" would quietly change. So the expressions stay as they are. Only what follows them is restructured.

After the coordinates, the helper returns false early when either coordinate is negative. It then computes tileX and tileZ once as outsideX / 2 and outsideZ / 2. Finally it returns the bounds check and the wall comparison joined with &&. The order of the tests is the same as the original chain: both non-negative, X within GetLength(0), Z within GetLength(1), then equality with walls[a.tileX, a.tileZ]. The short-circuit points fall in the same places, so nothing is indexed that was not indexed before. GameState.wall3dTiles is read into a local only after the sign check. The original read it before the check but did not dereference it until after, and reading a static field has no side effects, so this makes no difference.

Two examples show the results are unchanged. Take a at (2, 2) on tile (1, 1) and b at (4, 2). outsideX is (2 + 4) / 2 + (2 - 2) / 2 = 3 and outsideZ is (2 + 2) / 2 - (4 - 2) / 2 = 1. Both forms look at tile (1, 0) and cull the face exactly when wall3dTiles[1, 0] equals wall3dTiles[1, 1]. Now take a at (0, 0) and b at (2, 0), on the top edge. outsideX is 1 and outsideZ is 0 - 1 = -1. The present condition fails at outsideZ >= 0 and the face is added. The new helper returns false at its sign check and the face is added as well.

For the billboard overload, the -1 passed as nodeIndexB is the sentinel that the Face3D summary describes. I want to give it a name on Face3D, a public const equal to -1, and use it in AddFace(int node, byte textureIndex). The Face3D summary then refers to that name instead of repeating the literal. The value stays -1, so code elsewhere that compares nodeIndexB with -1 directly, such as the interior tests looking for billboards, keeps working unchanged. I am not renaming nodeIndexA, nodeIndexB or any other public member, because MazeBaseProcessor, InteriorUtil, Graphics3D and the tests all reach into them.

I considered going further and folding the two capacity checks in AddNode and AddFace into one generic "append if room" helper. They guard different arrays and counters, and each is only four lines, so a shared helper would add indirection without making either method clearer. I am leaving them alone. I also considered moving the outside-tile computation onto Node3D as an instance method. The computation needs both nodes and GameState.wall3dTiles, though, and the culling rule belongs to the map builder rather than to a single corner, so a private method on Map3D fits better.

The new helpers are private, so nothing outside the class sees them. Both public AddFace overloads and AddFaceWithCull keep their signatures. The calls from GeometryUtil are the same, and the nodes, faces and counters that Graphics3D walks are filled exactly as before. The comment inside the culling code said the coordinates were "the tile on the outer side of the face, in half tiles". In the new helper the comment describes them as the point just outside the middle of the face, in half tiles. Because the tile is now derived separately in tileX and tileZ, the old wording would be slightly off. The helper gets its own summary saying what "buried" means.

There are a few edge cases to keep in mind. When cullHiddenFaces is false, the helper is never called because of the && in AddFaceWithCull, just as the old if was skipped. When Resource.wallTextures is null, or the entry at textureIndex is null, the texture helper returns false, matching the old null guards. A transparent texture on a map built with transparentFaces false still produces an opaque face. A billboard still gets nodeIndexB equal to -1. AddFaceWithCull still reads nodes[nodeA] and nodes[nodeB] only when culling is on.

A test should pin down the culling arithmetic on a small wall3dTiles grid: a face whose outside tile matches its own wall is skipped, a face on the grid's edge whose outside coordinate goes negative is kept, and a face whose outside tile lies past GetLength is kept. It should also check that billboards still come out with nodeIndexB equal to -1, and that isTransparent follows both the map switch and the texture flag.

@@ -37,7 +37,7 @@
         /// </summary>
         public void AddFace(int node, byte textureIndex)
         {
-            AddFace(node, -1, textureIndex);
+            AddFace(node, Face3D.NoNode, textureIndex);
         }
 
         /// <summary>
@@ -47,8 +47,7 @@
         {
             if (lastFace < faces.Length)
             {
-                bool isTransparent = transparentFaces && Resource.wallTextures != null && Resource.wallTextures[textureIndex] != null && Resource.wallTextures[textureIndex].isTransparent;
-                faces[lastFace] = new Face3D(nodeA, nodeB, textureIndex, isTransparent);
+                faces[lastFace] = new Face3D(nodeA, nodeB, textureIndex, transparentFaces && IsTransparentTexture(textureIndex));
                 lastFace++;
             }
         }
@@ -58,20 +57,42 @@
         /// </summary>
         public void AddFaceWithCull(int nodeA, int nodeB, byte textureIndex)
         {
-            if (cullHiddenFaces)
+            if (cullHiddenFaces && IsBuried(nodes[nodeA], nodes[nodeB]))
             {
-                Node3D a = nodes[nodeA];
-                Node3D b = nodes[nodeB];
-                // the tile on the outer side of the face, in half tiles
-                int outsideX = (int)((a.x + b.x) / 2 + (b.z - a.z) / 2);
-                int outsideZ = (int)((a.z + b.z) / 2 - (b.x - a.x) / 2);
-                short[,] walls = GameState.wall3dTiles;
-                if (outsideX >= 0 && outsideZ >= 0 && outsideX / 2 < walls.GetLength(0) && outsideZ / 2 < walls.GetLength(1) && walls[outsideX / 2, outsideZ / 2] == walls[a.tileX, a.tileZ])
-                {
-                    return;
-                }
+                return;
             }
             AddFace(nodeA, nodeB, textureIndex);
+        }
+
+        /// <summary>
+        /// Whether the tile on the outer side of the face from a to b holds the same wall as the tile of a
+        /// </summary>
+        private bool IsBuried(Node3D a, Node3D b)
+        {
+            // the point just outside the middle of the face, in half tiles
+            int outsideX = (int)((a.x + b.x) / 2 + (b.z - a.z) / 2);
+            int outsideZ = (int)((a.z + b.z) / 2 - (b.x - a.x) / 2);
+            if (outsideX < 0 || outsideZ < 0)
+            {
+                return false;
+            }
+            short[,] walls = GameState.wall3dTiles;
+            int tileX = outsideX / 2;
+            int tileZ = outsideZ / 2;
+            return tileX < walls.GetLength(0) && tileZ < walls.GetLength(1) && walls[tileX, tileZ] == walls[a.tileX, a.tileZ];
+        }
+
+        /// <summary>
+        /// Whether the wall texture at textureIndex is loaded and see-through
+        /// </summary>
+        private static bool IsTransparentTexture(byte textureIndex)
+        {
+            if (Resource.wallTextures == null)
+            {
+                return false;
+            }
+            Texture texture = Resource.wallTextures[textureIndex];
+            return texture != null && texture.isTransparent;
         }
     }
 
@@ -99,10 +120,15 @@
     }
 
     /// <summary>
-    /// A wall between two nodes, or a billboard on one node when nodeIndexB is -1
+    /// A wall between two nodes, or a billboard on one node when nodeIndexB is NoNode
     /// </summary>
     class Face3D
     {
+        /// <summary>
+        /// The nodeIndexB of a billboard, which stands on nodeIndexA alone
+        /// </summary>
+        public const int NoNode = -1;
+
         public int nodeIndexA;
         public int nodeIndexB;
         public int textureIndex;
